The form for voiding a provider payment copes badly when the row it was given does not identify a payment. With no row, Save does nothing and says nothing. With a blank sc_id, Save still sends the void request and, unless the service objects, reports success. If the row has since been deleted or its table cleared, opening the form fails with an exception. In all these cases the form should open normally, and Save should say at once that there is no payment to void, send nothing and not report OK. Ordinary payments must behave as they do today.

The form keeps the caller's DataRow in m_Row and reads it twice: in frmRefund_Load to fill the boxes, and in btnSave_Click to get the sc_id for ServerPaymentInvalid. The only question it ever asks about the row is whether it is null. That is too weak, because a row can exist and still not name a payment, and because the answer at save time is a silent skip instead of something the user can act on.

Three inputs go wrong. A null row passes the note check, sets the wait cursor, skips the whole block and leaves the user with no message. A row whose sc_id is DBNull gives an empty string from ToString(), so the service is called with "" as the id. If the service takes that quietly, the form shows message 10008 and sets DialogResult.OK although no particular payment was named. How the service treats an empty id still has to be checked, but the form should not depend on it. Finally, a row that was deleted or whose table was cleared is not null, yet its indexer throws, and in frmRefund_Load that happens on the very first column.

The last case is possible because m_Row is a live reference and not a copy. The menu entry hands over a row from the payments list, so a reload of that list between picking the row and saving could probably empty it. Copying the values in the constructor would avoid the later read, but it would move the exception into the constructor for a row that is already gone, and it could void a payment on the strength of data the list has dropped. I prefer to ask the row again when it matters.

For that question RowState is the wrong tool. Detached covers both a row removed from its table and a fresh one from NewRow that was never added, and the latter can be read perfectly well. HasVersion(DataRowVersion.Default) is the precise test: it is true exactly when the plain indexer has a record to read. So IsRowReadable combines the null check with that call, and GetPaymentId returns the sc_id text or an empty string. Load uses the first, Save the second.

In btnSave_Click the id check comes before the note check. There is no point in asking someone to type a note for a void that cannot happen. This also means that a null row with an empty note now produces the new message and not the note validation, which is the more useful answer. The id is held in a local and that same value goes to the service, so the value checked is the value sent. I test the trimmed text for emptiness but pass the id untrimmed, so a padded id reaches the service just as it does now.

The message goes through MessageBox with literal text. MessageTool takes a code such as "10008", and I have no code I know to fit this case, so borrowing one would risk showing the wrong words. The warning appears before the wait cursor is set, and the handler returns without touching DialogResult, so the form stays open and the caller gets no OK. Since the id is known to be present after that point, the old null test around the service call has no work left and its body can move out one level.

Take a row with sc_id "4711" and the note " duplicate ". Today the service receives "4711" and "duplicate", then 10008 is shown and the result is OK; the new lines do exactly the same. Take a row with sc_id DBNull and the same note. Today the service receives "" and success may follow; now the warning appears and the service is not called. A row deleted before opening throws in Load today and now simply leaves the boxes empty.

Tests should pin down a null row, a blank or whitespace sc_id, and a row whose table was cleared after the form opened: each gives no service call and no OK. A detached row from NewRow with its values filled in should still load its boxes, since that is where a RowState check would go wrong. The constructor keeps its signature, so the menu entry and the existing payment test, which each pass a single row, need no change.

@@ -29,7 +29,8 @@
     {
         ServerCurrentDelegateService m_ServerCurrentDelegateService = new ServerCurrentDelegateService();
         /// <summary>
-        /// May be null; then Load leaves the boxes empty and Save does nothing after validation.
+        /// May be null, and may lose its values if the caller deletes it or clears its table; then
+        /// Load leaves the boxes empty and Save refuses with a message.
         /// </summary>
         DataRow m_Row = null;
 
@@ -40,9 +41,26 @@
             m_Row = row;
         }
 
+        /// <summary>
+        /// False for a missing row and for one that was deleted or cleared from its table, whose
+        /// columns can no longer be read.
+        /// </summary>
+        private bool IsRowReadable()
+        {
+            return m_Row != null && m_Row.HasVersion(DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// The sc_id of the payment, or an empty string when the row does not supply one.
+        /// </summary>
+        private string GetPaymentId()
+        {
+            return IsRowReadable() ? m_Row["sc_id"].ToString() : string.Empty;
+        }
+
         private void frmRefund_Load(object sender, EventArgs e)
         {
-            if (m_Row != null)
+            if (IsRowReadable())
             {
                 txtcustomer.Text = string.Format("{0}({1})", m_Row["server_code"].ToString(), m_Row["server_shortname"].ToString());
                 txtamount.Text = m_Row["sc_currentamount"].ToString();
@@ -61,6 +79,15 @@
         {
             try
             {
+                // Checked before the note, so nobody types a note for a void that cannot happen.
+                string paymentId = GetPaymentId();
+                if (paymentId.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "There is no payment to invalidate. Please select the payment again.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // txtnote is the only box in panInfo designed with VerifyEmpty true, the others
                 // being read-only display fields.
                 if (panInfo.VerifyEmpty() == false)
@@ -70,15 +97,12 @@
 
                 this.Cursor = Cursors.WaitCursor;
 
-                if (m_Row != null)
-                {
-                    m_ServerCurrentDelegateService.ServerPaymentInvalid(m_Row["sc_id"].ToString(),SystemUser.User_ID,txtnote.Text.Trim());
+                m_ServerCurrentDelegateService.ServerPaymentInvalid(paymentId,SystemUser.User_ID,txtnote.Text.Trim());
 
-                    MessageTool.Show("10008", false, 0);
-                    // Reached only if the service call did not throw, so a caller sees OK only
-                    // after the void succeeded.
-                    this.DialogResult = DialogResult.OK;
-                }
+                MessageTool.Show("10008", false, 0);
+                // Reached only if the service call did not throw, so a caller sees OK only
+                // after the void succeeded.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
